Tournament fee totals that are too large for the record come out as wrong numbers without any sign of it. A buy-in above the uint range wraps to a much smaller amount, so a very expensive tournament can look cheap, and a very large rebuy cost can turn negative in RebuyFee. Adding a fee and its maintenance fee can itself wrap as well. We want such totals to stop at the largest amount the field can hold, and never to drop below zero. Ordinary fees must give exactly what they give today, and the public fields must keep their types.

UpdateFromTournamentConfig computes BuyIn by adding EntryFee and MaintenanceFee and casting the sum straight to uint. Rebuy is the plain sum of the two rebuy fees as a ulong, and RebuyFee is that same value cast to long. None of these steps checks whether the result fits. In C#'s default unchecked context, which I assume this project uses, a cast or addition that goes out of range simply keeps the low bits, so the record ends up with a plausible but false amount.

The buy-in is the likeliest to go wrong, because a uint ends at 4294967295 and the explicit cast suggests the config fees are wider than that. With an entry fee of 5000000000 and no maintenance fee, the present line gives 705032704, roughly a seventh of the real price. The tournament lose window passes BuyIn on to its special offer panel, so a wrapped figure does not stay inside this record. With the new lines the same input gives 4294967295, which is still not the exact price but is the closest one the field can express, and it never makes a costly tournament look cheap.

The rebuy pair fails differently. A total of 10000000000000000000 fits in Rebuy, but the cast to long makes RebuyFee -8446744073709551616. There the new code leaves Rebuy at the exact total and holds RebuyFee at 9223372036854775807. The sum can also wrap before any cast: a rebuy fee of 18446744073709551615 plus a maintenance fee of 1 gives 0 in both fields now, and afterwards gives the ulong limit in Rebuy and the long limit in RebuyFee.

The obvious cure for BuyIn is to widen the field to ulong, but it is public and callers use it as a uint, so that could break them at compile time. Throwing on overflow is worse: the tournaments manager builds the record directly from a config, and one odd fee should not cost the player the whole entry. Holding the value at the limit keeps every type and signature as it is and only alters results that are already wrong.

The order of work matters, because clamping a sum that has already wrapped achieves nothing. So each fee has to be widened before the addition, which is why SumFees takes decimal parameters. A decimal holds any sum of two 64-bit integers exactly, and every integral type converts to it implicitly, so I do not have to rely on whether the config declares the entry fees as signed or unsigned. The cost is negligible for a few additions per config update. LimitFee then takes the limit of the destination field, and the final cast is always within range.

LimitFee also returns zero for a negative total. The rebuy fees are unsigned, since their sum assigns to a ulong without a cast, but the entry fees could be signed. If they are, a total of -1 becomes 4294967295 under the present cast, which is just as misleading as a wrapped large one. I apply the floor to the total and not to each part, so a negative part that still leaves a positive sum behaves as it does now.

One statement in the comments stops being true: Rebuy and RebuyFee no longer hold the same total in every case. They agree up to the long limit and part above it. I considered capping Rebuy at the long limit too so that they always match, but that would spoil totals Rebuy currently stores correctly. The comment at the assignment has to say this, and the fields and class summary should state the limits, since a reader of BuyIn needs to know that the top value may mean "at least this much".

A test should pin ordinary fees first: 100 plus 10 still gives 110 in all three fields when used for both pairs. Then it should check a buy-in of exactly 4294967295, which must pass unchanged, and one unit more, which must stay at that value instead of becoming 0. For rebuys it should cover a total just above the long limit, where Rebuy stays exact and RebuyFee is held, and a pair whose sum exceeds the ulong range.

@@ -3,6 +3,8 @@
 /// fees, times, mode, first room and flags, and marks the record Initialized. The server config
 /// refreshes status, start time, signed count and flags. The poker config adds prizes, blinds and
 /// stacks, and marks DetailsReceived. Registered is never set here; the manager sets it.
+/// A fee total that its field cannot hold is kept at the nearest value the field allows, so it
+/// never wraps round to a false amount.
 /// </summary>
 public class TournamentData
 {
@@ -16,8 +18,11 @@
     public int PlayersMax;
     public TournamentPayoutLine[] PrizesList;
     public TournamentBlindsLevel[] BlindsStructure;
+    // uint.MaxValue here can also mean that the real buy-in is higher.
     public uint BuyIn;
+    // The total rebuy cost, up to ulong.MaxValue.
     public ulong Rebuy;
+    // The same total as Rebuy, but only up to long.MaxValue.
     public long RebuyFee;
     public long TournamentStart;
     public long SignupStart;
@@ -53,12 +58,16 @@
         Description = config.Description;
         PlayersSigned = config.PlayersSigned;
         PlayersMax = config.PlayersMax;
-        // The buy-in is entry fee plus maintenance fee, narrowed to uint.
-        BuyIn = (uint)(config.EntryFee + config.MaintenanceFee);
+        // The buy-in is entry fee plus maintenance fee, limited to what a uint can hold. For
+        // example, 5000000000 + 0 gives 4294967295, not the wrapped 705032704.
+        decimal buyInTotal = SumFees(config.EntryFee, config.MaintenanceFee);
+        BuyIn = (uint)LimitFee(buyInTotal, uint.MaxValue);
         // Rebuy holds the total rebuy cost, and RebuyFee holds the same total as a long. For
-        // example, 100 + 10 gives 110 in both.
-        Rebuy = config.RebuyFee + config.RebuyMaintenanceFee;
-        RebuyFee = (long)Rebuy;
+        // example, 100 + 10 gives 110 in both. They differ only above long.MaxValue, where
+        // RebuyFee stops while Rebuy can still go on.
+        decimal rebuyTotal = SumFees(config.RebuyFee, config.RebuyMaintenanceFee);
+        Rebuy = (ulong)LimitFee(rebuyTotal, ulong.MaxValue);
+        RebuyFee = (long)LimitFee(rebuyTotal, long.MaxValue);
         TournamentStart = config.TournamentStart;
         SignupStart = config.GameSignupStart;
         SignupEnd = config.GameSignupEnd;
@@ -88,6 +97,23 @@
         StackStart = config.StackStart;
         StackAddon = config.StackAddon;
         DetailsReceived = true;
+    }
+
+    // The fees are widened to decimal before they are added, because the sum of two 64-bit fees
+    // can wrap. A decimal holds every such sum exactly.
+    private static decimal SumFees(decimal fee, decimal maintenanceFee)
+    {
+        return fee + maintenanceFee;
+    }
+
+    // Keeps a fee total between zero and the limit of the field that will store it.
+    private static decimal LimitFee(decimal total, decimal limit)
+    {
+        if (total < 0)
+        {
+            return 0;
+        }
+        return total > limit ? limit : total;
     }
 
     // SpecialType is the 4-bit number held by SPECIAL_TYPE_1_BIT (lowest) .. SPECIAL_TYPE_4_BIT.
